The UI tests drive a fake input state with reflection, but the plumbing in the frame helper is written out twice over. The mouse and keyboard held sets are each cleared and refilled by hand, and the private field lookup with its binding flags is spelled in three places. The tests also repeat bare screen coordinates such as 120, 60 or 310, 10, which the reader has to match against the layout comment to know what they hit. The helper should have one path for the reflected state, and the tests should name the places they point at. Every test should check exactly what it checks today.

The test class builds a small tree: a panel at (100, 50) sized 200 by 100 holding a button at (10, 5) sized 40 by 20, and a field at (300, 0) sized 50 by 20 beside it. A comment at the top describes this layout. Each test then runs engine frames through `Frame`, which writes the raw state that window events would leave behind and then calls `Keyboard.Update`, `Mouse.Update` and `gui.Update`.

`Frame` has two problems. The first is that it repeats one step for two devices. It fetches the mouse's static `held` set, clears it, and adds `RawButton.Left` if `down` is set. A few lines later it fetches the keyboard's `held` set, clears it, and adds the key if one was given. Only the type and the element differ. The second problem is the reflection lookup. `Raw<T>` calls `GetField` with `BindingFlags.NonPublic | BindingFlags.Static`, and the two lines that write the mouse's `x` and `y` spell out the same `GetField` call with the same flags again. If the binding ever has to change, there are three places to keep in step, and a careless reader could think the position fields are looked up differently from the sets.

I plan a small `FieldInfo` lookup that owns the flags. `Raw<T>` becomes a one-line read through it, and the two position writes use it too. I also want a generic `Hold<T>` that takes the input type and a nullable item, clears that input's `held` set, and adds the item when there is one. The mouse call passes `RawButton.Left` or a null `RawButton?` depending on `down`. The keyboard call passes `key` as it is, since it is already a `RawKey?`. Type inference gives `T` from the nullable argument in both calls, so neither needs an explicit type argument. The order of the work inside `Frame` stays the same: mouse buttons, then the mouse position, then keys, then typed text, then the three updates. Any ordering the engine depends on is kept.

I also considered keeping two inline blocks and sharing only the lookup. That still leaves the clear-and-add pattern written twice. The `Hold` helper is four lines and reads as what the frame means, which is "leave only this held". A dictionary from type to set would add more than it removes.

The second kind of repetition is in the test bodies. The same coordinates appear again and again: 120, 60 (on the button) eight times across four tests; 0, 0 (outside everything) in the constructor, in the over/out test and in the focus test; 310, 10 (on the field) four times; and 105, 52 (inside the panel but off the button) once. Each reader has to check these against the layout comment to see which object a frame hits. I want named points next to the other fields: `Outside`, `OnButton`, `OnPanelOnly` and `OnField`, typed as `(float X, float Y)` and set from integer tuple literals. These convert implicitly to float tuples. I put a short comment on them that points back to the layout. The layout comment itself stays true.

To use the points I add an overload of `Frame` that takes the point and forwards its X and Y, with the same optional `down`, `key` and `text`. I keep the float overload, and the helper body stays on it. Two frames have coordinates that are better left raw. One is (121, 61) in the over/out test, a one-pixel move inside the button meant to show that no second over event fires. The other is (25, 8) in the resize test, which hits the button only after the panel has moved to the origin and the button to x 20. Neither is a standing place in the layout, and giving them names would hide what they test. Overload resolution stays clean. `Frame(120, 60, down: true)` can only bind to the float overload, because 60 does not convert to the tuple overload's `bool`. `Frame(OnButton, down: true)` can only bind to the tuple overload, because a tuple does not convert to `float`. Existing call shapes stay legal.

The frame comment currently ends "(the mouse at x, y, the left button held or not)". With the overload next to it, I reword it to say that the point can be given as a pair or as one of the named places.

In the over/out test the expected entry sequence "over panel", "over button" appears twice: once in the first assertion, and again at both the start and end of the second. I name it once as `entering` and build the second expectation by concatenating it, the two out entries and `entering` again. The resulting sequence is element for element the same six strings in the same order, and `Assert.Equal` still compares against the whole log. The check is neither weaker nor stronger.

Here is one frame traced through both versions. Take `Frame(OnField, key: RawKey.B)` from the focus test, which today reads `Frame(310, 10, key: RawKey.B)`. Now, the mouse `held` set is cleared and left empty because `down` is false. `x` becomes 310f and `y` 10f. The keyboard `held` set is cleared and given `B`, and nothing is typed. Afterwards the tuple overload passes 310f and 10f on. `Hold(typeof(Mouse), (RawButton?)null)` clears the set and adds nothing. The two field writes store the same floats. `Hold(typeof(Keyboard), RawKey.B)` leaves exactly `B`. The raw state before the updates is identical.

A second trace: the constructor's two settling frames become `Frame(Outside)` twice. Both buttons and keys end up cleared, and the mouse sits at 0f, 0f, as with `Frame(0, 0)`. The constructor comment about two empty frames releasing whatever an earlier test held is still accurate.

One edge case deserves care: boxing in the position writes. `SetValue` receives an object. Before, it got the float parameter `x`. Now it gets either that same float parameter in the helper or `at.X` passed into it, and that is a float as well. The reflected field therefore still gets a boxed `float`, not a boxed `int`. An `int` would make `SetValue` throw, because the static fields are probably declared as float, which is what the current calls already imply. I am careful that the integer literals in the named points convert to float in the tuple's declared type, so nothing carries an int into reflection.

In the focus test the expected log lists stay exactly as they are. Only the frames that drive them change to named points. Their order and their `down`, `key` and `text` arguments stay the same. This matters because the second half of that test depends on a careful sequence. The sequence is: a press on the field; a frame that releases the mouse while holding B; a release; a second press on the field that must not refire gained; a move outside; a press outside that loses focus; and a key frame that must reach no one. Folding these into a higher-level "click" helper would hide exactly those release frames, so I leave the frame-per-line shape alone.

Nothing outside this class uses these private helpers or fields, and every public member of the UI types is called exactly as before. The pinning that matters is already in the assertions. After the refactor, the same five facts should still hold, each resting on the same expectations as now. The points named here are all the test's own layout, so nothing depends on the engine's coordinates beyond what the old numbers already assumed.

Overall the file gains three short helpers and four named points. It loses the duplicated set handling, two of the three copies of the reflection flags, and most of the bare coordinates. All six places serve the same goal: the tests should read as events at named places, with one path for the raw-state plumbing.

@@ -21,6 +21,13 @@
         private readonly UIGraphic button, field;
         private readonly List<string> log = new List<string>();
 
+        // Places on screen in the layout above.
+        private static readonly (float X, float Y)
+            Outside = (0, 0),
+            OnButton = (120, 60),
+            OnPanelOnly = (105, 52),
+            OnField = (310, 10);
+
         public UITests()
         {
             // Built bottom up, so the root reaches the button through the panel joining it.
@@ -29,25 +36,34 @@
             gui.Root.Add(panel);
             field = gui.Root.Add(new UIGraphic(new Graphic()) { Name = "field", X = 300, Width = 50, Height = 20 });
             // Two empty frames leave every button and key up, whatever an earlier test held.
-            Frame(0, 0);
-            Frame(0, 0);
+            Frame(Outside);
+            Frame(Outside);
         }
 
-        private static T Raw<T>(Type input, string name) =>
-            (T)input.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        private static FieldInfo Field(Type input, string name) =>
+            input.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static T Raw<T>(Type input, string name) => (T)Field(input, name).GetValue(null);
+
+        // Leaves only the given button or key (or none) in an input's raw held set.
+        private static void Hold<T>(Type input, T? item) where T : struct
+        {
+            var held = Raw<HashSet<T>>(input, "held");
+            held.Clear();
+            if (item != null) held.Add(item.Value);
+        }
+
+        private void Frame((float X, float Y) at, bool down = false, RawKey? key = null, string text = "") =>
+            Frame(at.X, at.Y, down, key, text);
 
         // One engine frame: the raw state the window events would leave, the input step, then
-        // the Gui's update (the mouse at x, y, the left button held or not).
+        // the Gui's update (the mouse at x, y or at a named place, the left button held or not).
         private void Frame(float x, float y, bool down = false, RawKey? key = null, string text = "")
         {
-            var buttons = Raw<HashSet<RawButton>>(typeof(Mouse), "held");
-            buttons.Clear();
-            if (down) buttons.Add(RawButton.Left);
-            typeof(Mouse).GetField("x", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, x);
-            typeof(Mouse).GetField("y", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, y);
-            var keys = Raw<HashSet<RawKey>>(typeof(Keyboard), "held");
-            keys.Clear();
-            if (key != null) keys.Add(key.Value);
+            Hold(typeof(Mouse), down ? RawButton.Left : (RawButton?)null);
+            Field(typeof(Mouse), "x").SetValue(null, x);
+            Field(typeof(Mouse), "y").SetValue(null, y);
+            Hold(typeof(Keyboard), key);
             Raw<List<string>>(typeof(Keyboard), "typed").AddRange(text.Select(c => c.ToString()));
             Keyboard.Update();
             Mouse.Update();
@@ -63,8 +79,8 @@
         {
             foreach (var o in new UIObject[] { gui.Root, panel, button })
                 o.OnMousePressed += e => log.Add(e.Current.Name + " " + e.Target.Name + " " + e.Button.Name);
-            Frame(120, 60, down: true);
-            Frame(120, 60, down: true);
+            Frame(OnButton, down: true);
+            Frame(OnButton, down: true);
             Assert.Same(gui.Root, button.Root);
             Assert.Equal(new[] { "button", "panel" }.Select(n => n + " button Left"), log);
         }
@@ -75,12 +91,12 @@
             Event.Handler<MouseEvent> stop = e => e.Stop();
             button.OnMousePressed += stop;
             panel.OnMousePressed += e => log.Add("panel");
-            Frame(120, 60, down: true);
+            Frame(OnButton, down: true);
             Assert.Empty(log);
 
             button.OnMousePressed -= stop;
-            Frame(120, 60);
-            Frame(120, 60, down: true);
+            Frame(OnButton);
+            Frame(OnButton, down: true);
             Assert.Equal(new[] { "panel" }, log);
         }
 
@@ -93,13 +109,14 @@
                 o.OnMouseOver += e => log.Add("over " + e.Target.Name);
                 o.OnMouseOut += e => log.Add("out " + e.Target.Name);
             }
-            Frame(120, 60);
+            var entering = new[] { "over panel", "over button" };
+            Frame(OnButton);
             Frame(121, 61);
-            Assert.Equal(new[] { "over panel", "over button" }, log);
-            Frame(105, 52);
-            Frame(0, 0);
-            Frame(120, 60);
-            Assert.Equal(new[] { "over panel", "over button", "out button", "out panel", "over panel", "over button" }, log);
+            Assert.Equal(entering, log);
+            Frame(OnPanelOnly);
+            Frame(Outside);
+            Frame(OnButton);
+            Assert.Equal(entering.Concat(new[] { "out button", "out panel" }).Concat(entering), log);
         }
 
         // (c) A press moves keyboard focus (pressing the focused object again changes nothing);
@@ -116,20 +133,20 @@
                 o.OnKeyReleased += e => log.Add(name + " released " + e.Key.Name);
                 o.OnTextEntered += e => log.Add(name + " typed " + e.Text);
             }
-            Frame(120, 60, down: true);
-            Frame(0, 0, key: RawKey.A, text: "hi");
-            Frame(0, 0);
+            Frame(OnButton, down: true);
+            Frame(Outside, key: RawKey.A, text: "hi");
+            Frame(Outside);
             Assert.Equal(new[] { "gained button", "button pressed A from button", "button typed h", "button typed i",
                 "panel pressed A from button", "panel typed h", "panel typed i", "button released A", "panel released A" }, log);
 
             log.Clear();
-            Frame(310, 10, down: true);
-            Frame(310, 10, key: RawKey.B);
-            Frame(310, 10);
-            Frame(310, 10, down: true);
-            Frame(0, 0);
-            Frame(0, 0, down: true);
-            Frame(0, 0, key: RawKey.C, text: "x");
+            Frame(OnField, down: true);
+            Frame(OnField, key: RawKey.B);
+            Frame(OnField);
+            Frame(OnField, down: true);
+            Frame(Outside);
+            Frame(Outside, down: true);
+            Frame(Outside, key: RawKey.C, text: "x");
             Assert.Equal(new[] { "lost button", "gained field", "field pressed B from field", "field released B", "lost field" }, log);
         }
 
